When the program throws on its main loop during a test, the harness does not help. The exception escapes the loop's thread and probably takes down the whole test run. Even if it does not, every later wait posts to a loop that no longer runs and hangs until the runner gives up. Closing the program then hangs the same way.

The crash reports the program writes into the harness's folder are never looked at, so a timeout says only which page is shown.

A crash should fail the test that caused it, at once and with its cause. Timeouts should mention any crash reports. The next test should start cleanly.

The harness starts the program on a thread of its own. That thread prepares the main looper, posts the launch of MainActivity, and then sits in Looper.Loop(). Everything a test does on the program's pages goes through OnMain: WaitFor, Press, Scan, Pick, LoginAsync, CurrentPage and the teardown in DisposeAsync. OnMain posts a closure to the main looper and hands back a TaskCompletionSource that the closure completes. The closure catches what the test's own function throws. Nothing catches what the program's own messages throw: a timer callback, a continuation of an async handler, a navigation callback.

If such a message throws, the exception probably comes out of Looper.Loop() in the stub. Then it comes out of the thread's delegate, and an unhandled exception on a .NET thread ends the process. The whole test run dies without saying which test caused it. If the stub's loop swallowed or ended differently, the result would not be much better. Every later OnMain posts to a loop that no longer pumps, so its task never completes. WaitFor awaits it without a deadline, because the 20 second limit is only checked after the await returns. DisposeAsync awaits the same kind of task for EndNavigation and the activity callbacks, so even `await using` hangs.

The program has a second way of telling us it failed. StartAsync sets SENTRY_XAMARIN_EVENTS_DIR to an "events" folder inside Folder, and the header comment says crash reports go there. Nothing reads that folder. A test that times out waiting for a page reports "LoginPage: not reached; shown: MainPageView" even when the program has written a report explaining why.

I want the thread to catch what ends the loop and keep it in a public Crash property, so a test can also assert on it. The crash must then complete a per-harness TaskCompletionSource with an InvalidOperationException that wraps it. Every task OnMain hands out must end with that exception if the loop dies first. That covers three cases: a message posted just before the crash, one posted after it to the dead loop, and the inner task of OnMain(Func<Task>), whose continuations need the loop too. A small OrCrash pair does this with Task.WhenAny of the task and the crash task. If the crash task wins, awaiting it throws. Otherwise the original task is awaited, so its own result or exception stays exactly as today.

I consider an alternative the code suggests: keeping a list of pending completion sources in OnMain and failing them all from the catch. That misses the Unwrap case. There the outer task has already completed and the inner one waits on continuations that will never run. Racing against one shared task covers both cases and needs no lock. Another idea is to give OnMain its own timeout. That would only trade a hang for a late, vague failure, and WaitFor already has a deadline for the cases where the program simply does not get there.

Both OrCrash overloads are needed. OnMain<T> returns Task<T>. OnMain(Func<Task>) returns the unwrapped non-generic Task. The generic one awaits the non-generic one through a cast and then returns await task. A Task<T> argument resolves to the generic overload, and the cast Task argument can only match the non-generic one. OnMain(Action) goes through OnMain<bool>, so Scan is covered without a change of its own.

The catch in the thread also calls launched.TrySetException. If the looper cannot even be prepared, StartAsync fails with the cause instead of hanging on launched.Task. If the crash comes after the launch, the result is already set and TrySetException does nothing. The launch closure keeps its own catch and SetException unchanged, because a throwing launch is caught there and never reaches the loop.

For the reports, I read every file under the events folder in ordinal name order. The folder path lives in one place and StartAsync uses it for the environment variable. A report may still be being written when it is read, so an IOException turns into the file name and the error message rather than failing the read. A short note gives the count of reports and the last of them, cut to 1000 characters. It is null when there are none, so an interpolated message without reports reads exactly as it does today. The note goes onto WaitFor's TimeoutException and onto the crash exception's message. I leave LoginAsync's message-dialog exception untouched, because its text is the dialog's own and tests may rely on it.

DisposeAsync changes in two ways. When Crash is already set, it skips the teardown through the pages, since it could only end in the crash again, and goes straight to StopDataSync, quitting the looper, joining the thread and stopping the server. After that cleanup it throws the crash. A crash that happened while the test was only reading app.Data or waiting on a printer's documents would otherwise pass silently. If the crash happens during the teardown itself, the OnMain there throws and the finally block still runs, as now.

That throw from DisposeAsync creates a new hazard for StartAsync. StartAsync disposes a harness left running by an earlier failed test, and a crash there belongs to that earlier test, not the one starting now. So the earlier harness is disposed under a catch filtered on its Crash being set. Any other exception from that dispose still propagates as before. I extend the comment above it to say so.

Take a test that scans a code while a program callback throws a NullReferenceException. Today the loop's thread dies, and probably the test host with it. With the change, Crash holds the NullReferenceException, and the test's next WaitFor fails at once. Its OnMain throws an InvalidOperationException whose message reads "The program's main loop ended with NullReferenceException: Object reference not set to an instance of an object.", followed by the report note if the program wrote one. The original exception is the InnerException. Next, consider WaitForPage<LoginPage>() after a session expires in a test where the program shows the home page and has written one report. Today it throws "LoginPage: not reached; shown: MainPageView" after 20 seconds. Now the same text is followed by "; 1 crash report(s), the last: " and the start of that report.

A test should pin down three things. A message posted with new Handler(Looper.MainLooper).Post that throws makes the next app.OnMain fail with InvalidOperationException, and app.Crash is that exception. DisposeAsync on that harness then throws too, but returns without hanging. A following StartAsync in the same process succeeds even when the earlier harness was left running. Nothing changes for tests whose program never crashes. Their tasks complete through the same completion sources, their timeouts read as before when there are no reports, and their teardown runs as it does today.

@@ -1,6 +1,8 @@
 // The program started as stubs/AndroidHost starts it (MainActivity launched on a main loop of its own
 // thread), with its Preferences and crash reports in a temporary folder and its server address pointed
 // at the stub server (stubs/ApiServer) on a free loopback port. Tests drive it through its pages.
+// An exception that ends the main loop fails every wait on the program, and the crash reports the program
+// writes are told with a timeout.
 using System;
 using System.Collections;
 using System.IO;
@@ -36,6 +38,10 @@
         Thread _main;
         static ProgramHarness _running;
 
+        /// <summary>What ended the program's main loop (an exception a message of the program threw), null while it runs.</summary>
+        public Exception Crash { get; private set; }
+        readonly TaskCompletionSource _crashed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         /// Starts the program; data, when given, first edits the server's data. Without a server the
         /// address points at a loopback port nothing listens on.
@@ -43,11 +49,16 @@
         public static async Task<ProgramHarness> StartAsync(bool server = true, Action<JObject> data = null)
         {
             // A test that failed before it held the program (in its login, say) left it running: it ends here.
+            // A crash of that program was that test's failure and fails no other.
             if (_running != null)
-                await _running.DisposeAsync();
+            {
+                var previous = _running;
+                try { await previous.DisposeAsync(); }
+                catch (Exception) when (previous.Crash != null) { }
+            }
             var h = _running = new ProgramHarness { Folder = Directory.CreateTempSubdirectory("inventorymobile-").FullName };
             Environment.SetEnvironmentVariable(Xamarin.Essentials.Preferences.DirectoryVariable, h.Folder);
-            Environment.SetEnvironmentVariable("SENTRY_XAMARIN_EVENTS_DIR", Path.Combine(h.Folder, "events"));
+            Environment.SetEnvironmentVariable("SENTRY_XAMARIN_EVENTS_DIR", h.EventsFolder);
             var port = FreePort();
             if (server)
             {
@@ -62,13 +73,23 @@
             var launched = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             h._main = new Thread(() =>
             {
-                Looper.PrepareMainLooper();
-                new Handler(Looper.MainLooper).Post(() =>
+                try
                 {
-                    try { ResetFlows(); AndroidHost.Host.Launch(h.Activity = new MainActivity()); launched.SetResult(); }
-                    catch (Exception e) { launched.SetException(e); }
-                });
-                Looper.Loop();
+                    Looper.PrepareMainLooper();
+                    new Handler(Looper.MainLooper).Post(() =>
+                    {
+                        try { ResetFlows(); AndroidHost.Host.Launch(h.Activity = new MainActivity()); launched.SetResult(); }
+                        catch (Exception e) { launched.SetException(e); }
+                    });
+                    Looper.Loop();
+                }
+                catch (Exception e)
+                {
+                    // A message of the program threw and ended the loop: nothing runs on it any more, so every wait on it ends with this.
+                    h.Crash = e;
+                    launched.TrySetException(e);
+                    h._crashed.TrySetException(h.Crashed());
+                }
             }) { IsBackground = true, Name = "main" };
             h._main.Start();
             await launched.Task;
@@ -96,6 +117,32 @@
         /// <summary>The server's data as the requests left it.</summary>
         public JObject Data => Server.Services.GetRequiredService<ApiServer.Server>().Data;
 
+        string EventsFolder => Path.Combine(Folder, "events");
+
+        /// <summary>The crash reports the program wrote (one file each), in the order of their names.</summary>
+        public string[] CrashReports => Directory.Exists(EventsFolder)
+            ? Directory.GetFiles(EventsFolder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).Select(ReadReport).ToArray()
+            : Array.Empty<string>();
+
+        static string ReadReport(string file)
+        {
+            try { return File.ReadAllText(file); }
+            catch (IOException e) { return $"{Path.GetFileName(file)}: {e.Message}"; }
+        }
+
+        /// <summary>The crash reports for a message: their count and the last of them, shortened; null without any.</summary>
+        string ReportsNote()
+        {
+            var reports = CrashReports;
+            if (reports.Length == 0)
+                return null;
+            var last = reports[^1];
+            return $"; {reports.Length} crash report(s), the last: {(last.Length <= 1000 ? last : last.Substring(0, 1000) + "…")}";
+        }
+
+        Exception Crashed() => new InvalidOperationException(
+            $"The program's main loop ended with {Crash.GetType().Name}: {Crash.Message}{ReportsNote()}", Crash);
+
         /// <summary>Runs f on the main loop and hands back its result (awaiting it when it is a task).</summary>
         public Task<T> OnMain<T>(Func<T> f)
         {
@@ -105,12 +152,26 @@
                 try { done.SetResult(f()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            return done.Task;
+            return OrCrash(done.Task);
         }
 
         public Task OnMain(Action f) => OnMain(() => { f(); return true; });
 
-        public Task OnMain(Func<Task> f) => OnMain<Task>(f).Unwrap();
+        public Task OnMain(Func<Task> f) => OrCrash(OnMain<Task>(f).Unwrap());
+
+        /// <summary>The task, or the main loop's crash when the loop ends first (a task waiting on the loop would else never end).</summary>
+        async Task OrCrash(Task task)
+        {
+            if (await Task.WhenAny(task, _crashed.Task) != task)
+                await _crashed.Task;
+            await task;
+        }
+
+        async Task<T> OrCrash<T>(Task<T> task)
+        {
+            await OrCrash((Task)task);
+            return await task;
+        }
 
         /// <summary>The page on top: the last dialog, else the top of the navigation.</summary>
         public Page CurrentPage => OnMain(() => App.GetDisplayedPage()).Result;
@@ -125,7 +186,7 @@
                 if (!(value == null || value is false))
                     return value;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"{what}: not reached; shown: {Describe(await OnMain(App.GetDisplayedPage))}");
+                    throw new TimeoutException($"{what}: not reached; shown: {Describe(await OnMain(App.GetDisplayedPage))}{ReportsNote()}");
                 await Task.Delay(50);
             }
         }
@@ -229,7 +290,8 @@
             _running = null;
             try
             {
-                if (Activity != null)
+                // After a crash nothing runs on the main loop: the program cannot be closed through its pages.
+                if (Activity != null && Crash == null)
                 {
                     await OnMain(async () =>
                     {
@@ -249,6 +311,9 @@
                 if (Server != null)
                     await Server.DisposeAsync();
             }
+            // A crash that no wait of the test met still fails it.
+            if (Crash != null)
+                throw Crashed();
         }
     }
 }
